Clearing a run's persisted state and resuming a run each write to the database in several separate steps. A failure halfway leaves the run half changed: its instance and queue rows can be gone while its log still says it is active, or a re-queued entry can sit there never flagged for resume.

Each operation should take effect completely or not at all. A run whose log has no text should clear normally instead of failing. Results stay as they are, except that a resume which stores a fresh queue entry for a run with a pending entry always counts as successful.

ClearPersistFlag is one operation to whoever calls it, but it reaches the database as up to four. It saves after removing instance rows, again after removing persistence logs, again after removing pending entries, and once more for the log and its tracking entry. Each save commits by itself, so any failure after the first leaves the earlier deletions in place with nothing to put them back.

The bad outcome is easy to picture. If the lookup of the log fails after the three deletions, the run has no instance row and no queue entry, yet its log still carries its old state and its old Persisted value. Anything that trusts the log then sees a run that can no longer be resumed, because the data it needs is gone.

One way into that state needs no database trouble at all. For the five listed states the code calls Replace on log.Data, and a null Data throws there, after the deletions are already stored. Take a run with one instance row, two persistence logs, one pending entry and a log in Started with null Data, cleared with username "operator1". Today four rows are deleted over three saves, then the exception comes, and the log stays in Started.

ResumeWorkflowInstance has the same weakness in a smaller form. It calls SubmitPendingWorkflow, which saves the new row, and only afterwards looks for a pending entry, sets RequiresResume and ResumeValue, copies the bookmark and removes the instance. Suppose the stored parameters carry the run's GUID and WFSchedulerId is 0. The first save then stores a row that is already locked and marked "handled" but has no resume flag. If the second half fails, that row stays behind as it is, and a retry submits another one. Even when all goes well, there is a short moment in which another reader can see the unflagged row.

The fix I want is to do all the reading first, then stage every change on the context, then call SaveChangesAsync once. Entity Framework Core wraps a single save in a transaction on relational providers by default, so one call is enough to make the group succeed or fail together. Reading first has a second benefit: if a query fails, nothing has been staged yet, so no prepared deletions are left on the context for some later save to pick up.

The obvious alternative is to keep the separate saves and put an explicit transaction around them. That would be shorter, but it adds nesting questions if a caller already has a transaction open, and it clashes with a retrying execution strategy if one is configured, which I would have to check. It would also keep the intermediate saves, which serve no purpose: no later step needs a value generated by an earlier one.

In ClearPersistFlag the two instance branches now only fill a list: every row for the GUID when all is set, otherwise the newest row or nothing. RemoveRange on an empty list does nothing, so the Any checks are no longer needed. The tracking item is read only when a log exists, as today. When there is no log, the deletions are still saved and the method still returns false, so that part of the contract holds.

The two tracking blocks, one for a log in a listed state and one for any other, do exactly the same thing under different variable names. Having one block after the state change keeps the behaviour and makes it plain that only the state and the text depend on the branch. I keep the username comparison as it is: an empty string gives "Terminated by user", and anything else is appended to "Terminated by ".

With a single save, the null Data case needs a decision. If it kept throwing, such a run could never be cleared, because the deletions that happen today would now be held back as well. A missing text simply has no " persisted" in it to replace, so I let it stay null and carry on. In the example above, the new code stages four deletions, sets the log to Terminated with Persisted false, adds "Terminated by operator1" if there is a tracking item, writes all of it at once and returns true. A log with Data "Run persisted" still becomes "Run terminated".

For resume I need the pending row without its save, so the construction moves out of SubmitPendingWorkflow into a private method that builds the row and leaves adding it to the caller. SubmitPendingWorkflow still adds, saves and returns the Id. That matters, because the code that starts runs uses this Id as the key of its result. The rules for GUID, lock, "handled" and the mix of UTC and local time move over unchanged. One side effect is that a failure while building or storing the row during a resume is probably logged only under the resume's name from now on.

An unsaved row does not come back from a database query, so the lookup can no longer find the row just built. I therefore query for a stored entry first and fall back to the new row only when none is found and its WfGuid matches the run. A stored entry keeps precedence, which is what an unordered FirstOrDefaultAsync most likely returns today. I compare the GUID text ignoring case, since letter case carries no meaning in a GUID and the database comparison may well ignore it too. If the parameters have no GUID or carry a scheduler id, the new row has no WfGuid; it is still stored as "submitted" and the method still returns false, as now.

The return value shifts in one corner. Today the count comes from the second save alone, so if a stored entry already has the same resume value and bookmark and there is no instance row, that save can write nothing and the method returns false although a fresh row was queued. With one save the queued row is counted and the result is true. I think that is the more honest answer, since the resume request did store something, but it is a visible difference, so it is named in the task. Without stored start parameters the count means what it did before.

A single save also means that a concurrency conflict on one row, for example an instance row that another process has just deleted, now rolls back the whole cleanup instead of only the part after it. That is the intent: the caller gets the exception and the run is as it was. After a failed save the staged entries do remain on the context, which is already true of each separate save today. Whether the exception logger shares this context and saves through it still has to be checked.

Tests should pin both operations from the failure side. For clearing: make the save fail and assert that instance rows, persistence logs, pending entries and the log are all untouched; clear a Started run with null Data and expect true, Terminated and one tracking entry; clear a GUID without a log and expect false with the rows gone; and check that with all false only the newest of two instances goes. For resuming: with no stored entry and parameters carrying GUID "a1", expect exactly one pending row, "handled", with RequiresResume set and the newest instance's bookmark copied, and that instance removed; with a failing save, expect no pending row and the instance still there.

@@ -3,7 +3,7 @@
  * clears a run's persisted state, stores durable instance rows, and resumes or queues workflows.
  * Durable instances live in InstancesTable under the run's GUID, and several methods take the
  * newest row by ordering on LastUpdated and picking the last one. ResumeWorkflowInstance re-queues
- * the start parameters stored in WfLog through SubmitPendingWorkflow, then marks the pending entry
+ * the start parameters stored in WfLog and, in the same save, marks the run's pending entry
  * for resume. Most methods log any exception under their own name and rethrow it, while
  * ChangeNotifiedByMailStatus and SetDurableInstance return false instead.
  */
@@ -82,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Deletes a run's durable instance rows, persistence logs and pending queue entries, then
-		/// marks its WfLog entry as not persisted. With all set, every InstancesTable row for the
+		/// Deletes a run's durable instance rows, persistence logs and pending queue entries and
+		/// marks its WfLog entry as not persisted. Everything is written in one save, so either the
+		/// whole cleanup is stored or none of it. With all set, every InstancesTable row for the
 		/// GUID is removed; otherwise only the newest by LastUpdated is removed. Returns true only
 		/// when a WfLog entry exists, but the deletions are saved even when it does not.
 		/// </summary>
@@ -91,16 +92,14 @@
 		{
 			try
 			{
+				// All rows are read first, and nothing is staged until the last query has
+				// succeeded, so a failed read leaves no half-prepared cleanup on the context.
+				List<SystemInstancesTable> instances = new List<SystemInstancesTable>();
 				if (all)
 				{
-					List<SystemInstancesTable> instances = await (from x in _flowsterContext.InstancesTable
+					instances = await (from x in _flowsterContext.InstancesTable
 						where x.Id.ToString() == wfGuid
 						select x).ToListAsync();
-					if (instances != null)
-					{
-						_flowsterContext.InstancesTable.RemoveRange(instances);
-						await _flowsterContext.SaveChangesAsync();
-					}
 				}
 				else
 				{
@@ -111,28 +110,16 @@
 						select x).OrderBy((SystemInstancesTable x) => x.LastUpdated).LastOrDefaultAsync();
 					if (instance != null)
 					{
-						_flowsterContext.InstancesTable.Remove(instance);
-						await _flowsterContext.SaveChangesAsync();
+						instances.Add(instance);
 					}
 				}
-				// Persistence logs and pending entries are removed whatever the all flag says, and
-				// each removal is saved on its own.
+				// Persistence logs and pending entries are removed whatever the all flag says.
 				List<PersistanceLogs> persistanceLog = await (from x in _flowsterContext.PersistanceLogs
 					where x.WorkflowGuid == wfGuid
 					select x).ToListAsync();
-				if (persistanceLog.Any())
-				{
-					_flowsterContext.PersistanceLogs.RemoveRange(persistanceLog);
-					await _flowsterContext.SaveChangesAsync();
-				}
 				List<PendingWorkflows> pendingWorkflow = await (from x in _flowsterContext.PendingWorkflows
 					where x.WfGuid == wfGuid
 					select x).ToListAsync();
-				if (pendingWorkflow.Any())
-				{
-					_flowsterContext.PendingWorkflows.RemoveRange(pendingWorkflow);
-					await _flowsterContext.SaveChangesAsync();
-				}
 				WfLog log = await _flowsterContext.WfLog.FirstOrDefaultAsync((WfLog wl) => wl.WfGuid == wfGuid);
 				// A log in one of these states is switched to Terminated, and " persisted" in its
 				// text becomes " terminated"; a log in any other state keeps its state and text.
@@ -144,60 +131,41 @@
 					WorkflowStateEnum.Started,
 					WorkflowStateEnum.Terminated
 				};
+				// The first tracking item for the GUID only matters when there is a log entry.
+				WfTrackingItem wfTrackingItem = null;
+				if (log != null)
+				{
+					wfTrackingItem = await _flowsterContext.WfTrackingItem.FirstOrDefaultAsync((WfTrackingItem x) => x.WfGuid == wfGuid);
+				}
+				// From here on changes are only staged; the single save at the end writes the
+				// deletions, the log entry and the tracking entry together.
+				_flowsterContext.InstancesTable.RemoveRange(instances);
+				_flowsterContext.PersistanceLogs.RemoveRange(persistanceLog);
+				_flowsterContext.PendingWorkflows.RemoveRange(pendingWorkflow);
 				if (log != null)
 				{
 					if (isNotPersisted.Contains(log.WorkflowStatusId))
 					{
-						// A null Data throws here, and the error is logged and rethrown after the
-						// deletions above have already been saved.
-						log.Data = log.Data.Replace(" persisted", " terminated");
+						// A log without text has nothing to rewrite and still ends as Terminated.
+						log.Data = log.Data?.Replace(" persisted", " terminated");
 						log.WorkflowStatusId = WorkflowStateEnum.Terminated;
-						// Both branches add the same tracking entry to the first tracking item for
-						// the GUID: "Terminated by" plus the username, or "Terminated by user"
-						// when username is empty. If there is no tracking item, no entry is added.
-						WfTrackingItem wfTrackingItem = await _flowsterContext.WfTrackingItem.FirstOrDefaultAsync((WfTrackingItem x) => x.WfGuid == wfGuid);
-						if (wfTrackingItem != null)
+					}
+					log.Persisted = false;
+					// The tracking entry is added whatever state the log was in: "Terminated by"
+					// plus the username, or "Terminated by user" when username is empty. If there
+					// is no tracking item, no entry is added.
+					if (wfTrackingItem != null)
+					{
+						_flowsterContext.WfTrackingItemValue.Add(new WfTrackingItemValue
 						{
-							WfTrackingItemValue wfTrackingItemValue = new WfTrackingItemValue();
-							wfTrackingItemValue.IdWfTrackingItem = wfTrackingItem.Id;
-							wfTrackingItemValue.Timestamp = DateTime.Now;
-							if (username != "")
-							{
-								wfTrackingItemValue.Value = "Terminated by " + username;
-							}
-							else
-							{
-								wfTrackingItemValue.Value = "Terminated by user";
-							}
-							_flowsterContext.WfTrackingItemValue.Add(wfTrackingItemValue);
-						}
+							IdWfTrackingItem = wfTrackingItem.Id,
+							Timestamp = DateTime.Now,
+							Value = username != "" ? "Terminated by " + username : "Terminated by user"
+						});
 					}
-					else
-					{
-						WfTrackingItem wfTrackingItem2 = await _flowsterContext.WfTrackingItem.FirstOrDefaultAsync((WfTrackingItem x) => x.WfGuid == wfGuid);
-						if (wfTrackingItem2 != null)
-						{
-							WfTrackingItemValue wfTrackingItemValue2 = new WfTrackingItemValue();
-							wfTrackingItemValue2.IdWfTrackingItem = wfTrackingItem2.Id;
-							wfTrackingItemValue2.Timestamp = DateTime.Now;
-							if (username != "")
-							{
-								wfTrackingItemValue2.Value = "Terminated by " + username;
-							}
-							else
-							{
-								wfTrackingItemValue2.Value = "Terminated by user";
-							}
-							_flowsterContext.WfTrackingItemValue.Add(wfTrackingItemValue2);
-						}
-					}
-					// Persisted is cleared in both branches, and this single save writes the state
-					// change and the tracking entry together.
-					log.Persisted = false;
-					await _flowsterContext.SaveChangesAsync();
-					return true;
-				}
-				return false;
+				}
+				await _flowsterContext.SaveChangesAsync();
+				return log != null;
 			}
 			catch (Exception exc)
 			{
@@ -393,9 +361,11 @@
 		}
 
 		/// <summary>
-		/// Re-queues the run from the start parameters stored in its WfLog row, then flags the
-		/// run's pending entry for resume, copies the newest instance's blocking bookmarks onto it
-		/// and deletes that instance row. SingleOrDefaultAsync throws if more than one WfLog row
+		/// Re-queues the run from the start parameters stored in its WfLog row, flags the run's
+		/// pending entry for resume, copies the newest instance's blocking bookmarks onto it and
+		/// deletes that instance row. All of this is written in one save, so a failure leaves
+		/// neither an unflagged entry nor a run without its instance row.
+		/// SingleOrDefaultAsync throws if more than one WfLog row
 		/// shares the GUID. Returns false when there is no pending entry, and otherwise true only
 		/// when the save wrote at least one row.
 		/// </summary>
@@ -406,21 +376,36 @@
 				byte[] wfStart = await (from x in _flowsterContext.WfLog
 					where x.WfGuid.Equals(workflowInstance.WfGuid)
 					select x.WorkflwoStartParameters).SingleOrDefaultAsync();
+				PendingWorkflows requeued = null;
 				if (wfStart != null)
 				{
 					WorkflowStartParametersDto wfParams = Serialization.DeserializeObject<WorkflowStartParametersDto>(wfStart, false, true, true);
-					await SubmitPendingWorkflow(wfParams);
-				}
-				// This can find the row just submitted above, because SubmitPendingWorkflow sets
-				// WfGuid when the parameters carry a GUID and WFSchedulerId is 0.
+					requeued = BuildPendingWorkflowRow(wfParams);
+				}
+				// The query sees stored rows only. An entry already stored for the run is the one
+				// to flag; the row built above is used when there is none and it carries the GUID.
 				PendingWorkflows pendingWorkflow = await _flowsterContext.PendingWorkflows.FirstOrDefaultAsync((PendingWorkflows x) => x.WfGuid == workflowInstance.WfGuid);
+				if (pendingWorkflow == null && requeued != null
+					&& string.Equals(requeued.WfGuid, workflowInstance.WfGuid, StringComparison.OrdinalIgnoreCase))
+				{
+					pendingWorkflow = requeued;
+				}
+				SystemInstancesTable instance = null;
+				if (pendingWorkflow != null)
+				{
+					instance = await (from x in _flowsterContext.InstancesTable
+						where x.Id.ToString() == workflowInstance.WfGuid
+						select x).OrderBy((SystemInstancesTable x) => x.LastUpdated).LastOrDefaultAsync();
+				}
+				// All reads are done; the changes below are staged and saved together.
+				if (requeued != null)
+				{
+					_flowsterContext.PendingWorkflows.Add(requeued);
+				}
 				if (pendingWorkflow != null)
 				{
 					pendingWorkflow.RequiresResume = true;
 					pendingWorkflow.ResumeValue = ((WorkflowInstanceVM)workflowInstance).ResumeValue;
-					SystemInstancesTable instance = await (from x in _flowsterContext.InstancesTable
-						where x.Id.ToString() == workflowInstance.WfGuid
-						select x).OrderBy((SystemInstancesTable x) => x.LastUpdated).LastOrDefaultAsync();
 					// When no instance row exists, BlockingBookmarkName is set to null and nothing
 					// is removed.
 					pendingWorkflow.BlockingBookmarkName = instance?.BlockingBookmarks;
@@ -428,9 +413,11 @@
 					{
 						_flowsterContext.RemoveRange(instance);
 					}
-					return await _flowsterContext.SaveChangesAsync() > 0;
-				}
-				return false;
+				}
+				// A re-queued row without the run's GUID is still stored, but nothing was flagged
+				// for resume then, so the result is false.
+				int savedRows = await _flowsterContext.SaveChangesAsync();
+				return pendingWorkflow != null && savedRows > 0;
 			}
 			catch (Exception exc)
 			{
@@ -467,6 +454,36 @@
 		}
 
 		/// <summary>
+		/// Builds the pending row for the start parameters without adding it to the context, so
+		/// the caller decides which other changes are saved together with it.
+		/// </summary>
+		private static PendingWorkflows BuildPendingWorkflowRow(WorkflowStartParametersDto wfStart)
+		{
+			byte[] wfStartbin = Serialization.SerializeObject(wfStart, false);
+			PendingWorkflows pendingWorkflow = new PendingWorkflows
+			{
+				RuntimeGroupId = wfStart.IdRuntimeGroup,
+				RuntimeBindingId = wfStart.IdExecutionAgent,
+				Status = "submitted",
+				SubmittedAt = DateTime.UtcNow,
+				WfId = wfStart.TimestampId,
+				WorkflwoStartParameters = wfStartbin,
+				FromDesigner = wfStart.RunningFromDesigner
+			};
+			// A run that already has a GUID and no scheduler id is stored with that GUID and is
+			// locked and marked "handled" at once. Scheduled or GUID-less submissions stay
+			// "submitted" with no GUID. HandledAt uses local time, while SubmittedAt uses UTC.
+			if (wfStart.Guid != null && wfStart.WFSchedulerId == 0)
+			{
+				pendingWorkflow.WfGuid = wfStart.Guid;
+				pendingWorkflow.Lock = true;
+				pendingWorkflow.HandledAt = DateTime.Now;
+				pendingWorkflow.Status = "handled";
+			}
+			return pendingWorkflow;
+		}
+
+		/// <summary>
 		/// Serializes the whole start parameters object into a new pending row with status
 		/// "submitted" and returns the row's Id as it stands after saving.
 		/// </summary>
@@ -474,27 +491,7 @@
 		{
 			try
 			{
-				byte[] wfStartbin = Serialization.SerializeObject(wfStart, false);
-				PendingWorkflows pendingWorflow = new PendingWorkflows
-				{
-					RuntimeGroupId = wfStart.IdRuntimeGroup,
-					RuntimeBindingId = wfStart.IdExecutionAgent,
-					Status = "submitted",
-					SubmittedAt = DateTime.UtcNow,
-					WfId = wfStart.TimestampId,
-					WorkflwoStartParameters = wfStartbin,
-					FromDesigner = wfStart.RunningFromDesigner
-				};
-				// A run that already has a GUID and no scheduler id is stored with that GUID and
-				// is locked and marked "handled" at once. Scheduled or GUID-less submissions stay
-				// "submitted" with no GUID. HandledAt uses local time, while SubmittedAt uses UTC.
-				if (wfStart.Guid != null && wfStart.WFSchedulerId == 0)
-				{
-					pendingWorflow.WfGuid = wfStart.Guid;
-					pendingWorflow.Lock = true;
-					pendingWorflow.HandledAt = DateTime.Now;
-					pendingWorflow.Status = "handled";
-				}
+				PendingWorkflows pendingWorflow = BuildPendingWorkflowRow(wfStart);
 				_flowsterContext.PendingWorkflows.Add(pendingWorflow);
 				await _flowsterContext.SaveChangesAsync();
 				return pendingWorflow.Id;
